Cutting a mesh leaves every piece open along the cut. A solid box split in half becomes two hollow shells, so you see straight through the missing face to culled back sides. Cut should return pieces that are closed where the plane passed through solid material, with flat-shaded, textured faces that point outwards. This must work for concave outlines, for hollow objects whose section has holes, and for several separate outlines in one cut. Existing Cut calls should get this without changes. Where the surface itself is open, no face should be invented.

Cut clips each triangle against the plane once per side and fans whatever polygon remains. Its summary says outright that it works without capping the cut, and nothing in the loop produces a triangle that was not part of the source surface. For a closed solid, both pieces therefore end in an open rim on the plane. With ordinary back-face culling the missing face shows as a hole, and fragments of something solid look like paper.

A box makes this concrete. Take corners at ±1, 24 vertices and 12 triangles, and the plane y = 0 with its normal up. In the front piece each wall contributes one triangle and one quad, so 3 triangles, and the top adds 2. That is 14 triangles on 24 vertices, with nothing at y = 0. Each wall leaves two rim edges there, because its diagonal also crosses the plane, so the opening is bounded by 8 edges.

The rim can be read from the polygons Cut already builds. A corner is on the plane if it blends two different source vertices, since such blends are only made where the distances have opposite signs, or if it is a source vertex whose distance is exactly 0. Any polygon edge with both ends on the plane is a rim candidate. I only look at polygons with at least three corners, because a triangle on the far side that touches the plane along an edge leaves two corners here and adds no surface.

Each edge is recorded backwards. Two neighbouring triangles with consistent winding run along their common edge in opposite directions, so a cap that continues the surface has to traverse the rim against the walls. That gives the cap its winding without any guess about which way a loop turns. The cap normal is the plane normal times the negated side: downwards for the front half of the box, upwards for the back half.

Vertex indices are not enough to join the rim. Walls with hard edges have separate vertices at one position, and so will the cap itself when a piece is cut again. I weld rim points by position with LSHash, sized to the number of points hashed. Once edges are expressed in welded ids, an edge and its reverse cancel. That removes edges lying inside the kept surface, and it also keeps a double-sided sheet, which has no inside, from getting a cap.

The simplest fill would be a fan around the middle of each loop, but that covers area outside a concave outline and covers holes. Ear clipping handles concave outlines, yet it needs loops chained, outers told apart from holes, and bridges cut between them. I prefer to advance a front of directed edges. I take one edge, find a corner to its left, emit the triangle and replace the edge by the two other sides, cancelling opposites. Holes and separate outlines then need no special treatment.

The choice of corner matters. Among corners whose two new sides cross no remaining front edge, I take the one that sees the edge under the widest angle, which is the smallest cotangent. A point inside a candidate triangle, or on one of its new sides, always has a wider angle than the candidate's tip, so this rule avoids swallowing points. Rims are full of collinear points, as the box shows, so that property is needed in the ordinary case. The turn test uses doubles on float coordinates, which keeps collinear points from producing false crossings.

For the box, the 8 edges yield 6 triangles. Starting from the edge (1,0) to (1,1) in plane coordinates, the corner (0,1) has cotangent 1 while (-1,1) and (-1,0) both have 2, so the fill takes the small corner triangle first. The front piece becomes 20 triangles on 32 vertices. In a hollow box whose section is an outer and an inner rectangle of four edges each, the front starts with 8 edges and the fill makes 8 triangles forming a ring, leaving the cavity open.

Open surfaces need a rule, because a front only encloses an area if it closes. Before filling, I strip edges whose end starts no other edge or whose start ends none, and repeat until nothing goes. A dangling chain disappears from its free ends while closed outlines in the same section survive. Refusing the whole cap whenever one chain is open would be simpler, but one loose flap would then leave a solid body hollow.

Self-intersecting meshes can still give a front that is not a proper outline. A proper section of n edges with h holes needs at most n + 2h - 2 triangles, and every hole has at least three edges, so twice the starting edge count is a safe limit on the loop. An edge with no valid corner is simply dropped. Bad input may therefore get an incomplete or imperfect cap, but the fill always ends.

Cap corners cannot share the wall vertices, since those carry blended wall normals and would smear the shading over the cut. Each one is a fresh vertex with the same source pair and blend factor as a rim vertex, created only when a triangle uses it. As they are appended last, one start index separates them in ToMesh. Normals take the cap normal, while colours keep the ordinary blend. An attribute the source lacks stays absent for the cap too.

Blending wall texture coordinates would often put the whole cap on a single line of the texture, because a level cut through a wall tends to have one constant coordinate. I project positions onto two axes in the plane instead, one texture unit per mesh unit, and use the first axis as tangent. For the front half of the box the normal is (0,-1,0), the axes are (0,0,-1) and (1,0,0), and the point (1,0,1) maps to (-1,1). On an atlas this may pick up neighbouring regions; a separate cap material would be a different feature.

The signature of Cut stays, so piece.Cut(plane, next) in the fragment code picks this up directly. Callers do see more vertices and triangles, and since the centroid is a mean over piece._vertices, it moves towards the cut face. The same centroid is subtracted from the vertices and used for placement, so fragments should still appear in the right spot. The island split joins triangles by vertex position, so a ring cap also holds the inner and outer walls of a hollow body together. A mesh wholly on one side is still handed over untouched.

Tests should pin down the box counts above, check that every edge of a cut box has a reversed partner by position, and check that the cap area is 4 with normals facing away from each half. A concave prism and a hollow box should compare the cap area with the known section area. An open curved sheet should gain no triangles. Cutting a capped piece a second time by a perpendicular plane is worth its own case, because that is where the welded rim has to join walls and an earlier cap. A triangle lying exactly in the plane is still kept on both sides, so a stepped shape cut level with its step deserves a check for closure as well.

@@ -1,9 +1,9 @@
 /*
- * Splits a mesh held as plain arrays: Cut divides its triangles by a plane and SplitIslands
- * separates groups of triangles that share no vertex position, both adding the pieces to a
- * caller's list. A Part builds each piece by recording every vertex as a blend of two source
- * vertices, then interpolates all attributes in ToMesh. ToUnityMesh turns a piece into an engine
- * Mesh.
+ * Splits a mesh held as plain arrays: Cut divides its triangles by a plane and closes the cut, and
+ * SplitIslands separates groups of triangles that share no vertex position, both adding the pieces
+ * to a caller's list. A Part builds each piece by recording every vertex as a blend of two source
+ * vertices, then interpolates the attributes in ToMesh; the vertices of a cap take their normal,
+ * uv and tangent from the cutting plane instead. ToUnityMesh turns a piece into an engine Mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Splits the triangles along the plane, without capping the cut, and adds the sides that hold
-		/// triangles to result. A mesh that lies on one side is added as it is.
+		/// Splits the triangles along the plane, caps the cut wherever its outline is closed, and adds
+		/// the sides that hold triangles to result. A mesh that lies on one side is added as it is.
 		/// </summary>
 		public void Cut(Plane plane, List<DestructionMesh> result)
 		{
@@ -95,6 +95,17 @@
 							poly.Add(part.Vertex(lo, hi, d[lo] / (d[lo] - d[hi])));
 						}
 					}
+					// An edge with both ends on the plane borders the cap. It is recorded backwards,
+					// because neighbouring triangles run along a common edge in opposite directions.
+					for (int k = 0; poly.Count > 2 && k < poly.Count; k++)
+					{
+						int a = poly[k], b = poly[(k + 1) % poly.Count];
+						if (part.OnPlane(a, d) && part.OnPlane(b, d))
+						{
+							part._rim.Add(b);
+							part._rim.Add(a);
+						}
+					}
 					// The polygon has at most four corners and is fanned from its first corner in
 					// edge order, which keeps the winding. Fewer than three corners add nothing.
 					for (int k = 2; k < poly.Count; k++)
@@ -106,6 +117,8 @@
 				}
 				if (part._triangles.Count > 0)
 				{
+					// The cap of the front piece faces the back side and the other way round.
+					part.Cap(this, plane.normal * -side);
 					result.Add(part.ToMesh(this));
 				}
 			}
@@ -175,7 +188,7 @@
 
 		/// <summary>
 		/// A mesh being built from a source mesh: each of its vertices lies at _t along the source vertices
-		/// _from to _to
+		/// _from to _to. Vertices from _capStart on belong to the cap that closes a cut.
 		/// </summary>
 		private class Part
 		{
@@ -188,6 +201,19 @@
 			private readonly List<float> _t = new List<float>();
 
 			private readonly Dictionary<long, int> _ids = new Dictionary<long, int>();
+
+			/// <summary>
+			/// Start and end vertex of each edge on the cutting plane, in the cap's direction
+			/// </summary>
+			public readonly List<int> _rim = new List<int>();
+
+			private int _capStart = int.MaxValue;
+
+			private Vector3 _capNormal;
+
+			private Vector3 _capU;
+
+			private Vector3 _capV;
 
 			/// <summary>
 			/// Returns this Part's index for the vertex at t from a to b, creating it on first
@@ -196,7 +222,7 @@
 			/// </summary>
 			public int Vertex(int a, int b, float t)
 			{
-				long key = ((long)a << 32) | (uint)b;
+				long key = Key(a, b);
 				int id;
 				if (!this._ids.TryGetValue(key, out id))
 				{
@@ -207,6 +233,164 @@
 					this._t.Add(t);
 				}
 				return id;
+			}
+
+			private static long Key(int a, int b)
+			{
+				return ((long)a << 32) | (uint)b;
+			}
+
+			/// <summary>
+			/// True for a vertex made by the cut, which blends two different source vertices, and for a
+			/// source vertex at distance 0.
+			/// </summary>
+			public bool OnPlane(int i, float[] d)
+			{
+				return this._from[i] != this._to[i] || d[this._from[i]] == 0f;
+			}
+
+			/// <summary>
+			/// Fills the area inside the rim with triangles facing along normal. The rim edges have
+			/// that area on their left. Each step replaces one edge by the other two sides of a
+			/// triangle standing on it, until all edges have cancelled out, so concave outlines,
+			/// holes and separate outlines need no special case.
+			/// </summary>
+			public void Cap(DestructionMesh source, Vector3 normal)
+			{
+				int n = this._rim.Count;
+				if (n == 0)
+				{
+					return;
+				}
+				this._capStart = this._from.Count;
+				this._capNormal = normal;
+				this._capU = Vector3.Cross(Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right, normal).normalized;
+				this._capV = Vector3.Cross(normal, this._capU);
+				// Seam vertices at the same place get one id, so edges of different walls join.
+				LSHash hash = new LSHash(n);
+				int[] ids = new int[n];
+				int[] corners = new int[n];
+				Vector2[] points = new Vector2[n];
+				for (int i = 0; i < n; i++)
+				{
+					Vector3 p = this.Position(source, this._rim[i]);
+					ids[i] = hash.Hash(p);
+					corners[ids[i]] = this._rim[i];
+					points[ids[i]] = this.Project(p);
+				}
+				List<long> front = new List<long>();
+				for (int i = 0; i < n; i += 2)
+				{
+					AddEdge(front, ids[i], ids[i + 1]);
+				}
+				// Strips chains that do not close, from their loose ends inwards. They come from
+				// open surfaces, which enclose nothing to fill.
+				HashSet<int> starts = new HashSet<int>(), ends = new HashSet<int>();
+				do
+				{
+					starts.Clear();
+					ends.Clear();
+					foreach (long e in front)
+					{
+						starts.Add((int)(e >> 32));
+						ends.Add((int)e);
+					}
+				}
+				while (front.RemoveAll(e => !starts.Contains((int)e) || !ends.Contains((int)(e >> 32))) > 0);
+				// A section with h holes takes at most edges + 2h - 2 triangles, which is below twice
+				// the edges. The limit only matters for outlines that intersect themselves.
+				for (int left = 2 * front.Count; left > 0 && front.Count > 0; left--)
+				{
+					long edge = front[front.Count - 1];
+					front.RemoveAt(front.Count - 1);
+					int a = (int)(edge >> 32), b = (int)edge, c = -1;
+					// The reachable corner that sees the edge under the widest angle (the smallest
+					// cotangent) leaves no other corner inside the triangle.
+					double best = double.MaxValue;
+					foreach (long e in front)
+					{
+						int v = (int)(e >> 32);
+						double turn = Turn(points[a], points[b], points[v]);
+						double cot = turn > 0.0 ? Vector2.Dot(points[a] - points[v], points[b] - points[v]) / turn : double.MaxValue;
+						if (cot < best && !Crosses(front, points, a, v) && !Crosses(front, points, b, v))
+						{
+							best = cot;
+							c = v;
+						}
+					}
+					if (c >= 0)
+					{
+						this._triangles.Add(this.Corner(corners, a));
+						this._triangles.Add(this.Corner(corners, b));
+						this._triangles.Add(this.Corner(corners, c));
+						AddEdge(front, a, c);
+						AddEdge(front, c, b);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds the edge from a to b, or removes the edge from b to a if there is one.
+			/// </summary>
+			private static void AddEdge(List<long> front, int a, int b)
+			{
+				if (a != b && !front.Remove(Key(b, a)))
+				{
+					front.Add(Key(a, b));
+				}
+			}
+
+			/// <summary>
+			/// Positive if c lies left of the line from a to b, 0 if it lies on it. Doubles keep
+			/// points on a straight wall from appearing to cross it.
+			/// </summary>
+			private static double Turn(Vector2 a, Vector2 b, Vector2 c)
+			{
+				return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+			}
+
+			/// <summary>
+			/// True if the segment from a to b crosses an edge; touching at an end does not count.
+			/// </summary>
+			private static bool Crosses(List<long> front, Vector2[] points, int a, int b)
+			{
+				Vector2 p = points[a], q = points[b];
+				foreach (long e in front)
+				{
+					Vector2 r = points[(int)(e >> 32)], s = points[(int)e];
+					if (Turn(p, q, r) * Turn(p, q, s) < 0.0 && Turn(r, s, p) * Turn(r, s, q) < 0.0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the cap vertex for a rim point. Until its first use corners holds the rim vertex,
+			/// which is then duplicated so that the cap can have its own normal.
+			/// </summary>
+			private int Corner(int[] corners, int id)
+			{
+				int v = corners[id];
+				if (v < this._capStart)
+				{
+					corners[id] = this._from.Count;
+					this._from.Add(this._from[v]);
+					this._to.Add(this._to[v]);
+					this._t.Add(this._t[v]);
+				}
+				return corners[id];
+			}
+
+			private Vector3 Position(DestructionMesh source, int i)
+			{
+				return Vector3.LerpUnclamped(source._vertices[this._from[i]], source._vertices[this._to[i]], this._t[i]);
+			}
+
+			private Vector2 Project(Vector3 p)
+			{
+				return new Vector2(Vector3.Dot(p, this._capU), Vector3.Dot(p, this._capV));
 			}
 
 			public DestructionMesh ToMesh(DestructionMesh source)
@@ -227,19 +411,23 @@
 				{
 					int a = this._from[i], b = this._to[i];
 					float t = this._t[i];
-					mesh._vertices[i] = Vector3.LerpUnclamped(source._vertices[a], source._vertices[b], t);
+					bool cap = i >= this._capStart;
+					mesh._vertices[i] = this.Position(source, i);
 					if (mesh._normals.Length > 0)
 					{
 						// Renormalized because blending two unit vectors shortens them.
-						mesh._normals[i] = Vector3.LerpUnclamped(source._normals[a], source._normals[b], t).normalized;
+						mesh._normals[i] = cap ? this._capNormal : Vector3.LerpUnclamped(source._normals[a], source._normals[b], t).normalized;
 					}
 					if (mesh._uv.Length > 0)
 					{
-						mesh._uv[i] = Vector2.LerpUnclamped(source._uv[a], source._uv[b], t);
+						// The texture is laid flat on a cap, one repeat per unit of length.
+						mesh._uv[i] = cap ? this.Project(mesh._vertices[i]) : Vector2.LerpUnclamped(source._uv[a], source._uv[b], t);
 					}
 					if (mesh._tangents.Length > 0)
 					{
-						mesh._tangents[i] = source._tangents[a] + (source._tangents[b] - source._tangents[a]) * t;
+						mesh._tangents[i] = cap
+							? new Vector4(this._capU.x, this._capU.y, this._capU.z, 1f)
+							: source._tangents[a] + (source._tangents[b] - source._tangents[a]) * t;
 					}
 					if (mesh._colors32.Length > 0)
 					{
